When the countdown on the click reward panel runs out, the panel just stays open. A leaving animation is declared, but it only waits one second and changes nothing, so every screen using the panel has to notice the end of the round and hide it.

We want a per-panel option, off by default, that ends the round by itself: last rewards finish flying within a limit, a short pause follows, the chest slides back out, and the panel closes. Interested code should then receive the round's final rewards. Reopening during the leave must settle the old round and start a fresh one.

The countdown branch in Update sets leftTime to 0 and isTimeOut to true, and nothing there moves the panel towards closing. The coroutine meant for leaving, timeOutTween, consists of a single one-second wait. Even if something started it, the player would see no movement and the object would still be active afterwards. So the panel has an entrance and a timer, but no exit.

Take a limitTime of 10 with leftTime at 0.01 and a frame of 0.02 seconds. That frame leaves leftTime at -0.01, because the positive branch only subtracts. The next frame takes the other branch, puts leftTime at 0 and sets isTimeOut. In the present code that is the end of it: each later frame repeats the same two assignments, and the panel sits there until some other code hides it.

With the option on, that same second frame also starts the leave. If no reward is in flight, closeDelay is 1 and the chest slide is set to 0.4 seconds, the chest starts back after about one second and the panel is inactive after about 1.4 seconds. With the option off, the new condition fails at closeOnTimeOut and the branch does exactly what it does today.

I keep the option off by default because existing screens probably already handle the end of the round in their own way, and a panel that suddenly hides itself could clash with that. A public field also fits how this component is set up, since its other settings are public fields filled in the inspector. An existing prefab that has no value stored for the new field takes the initial value, false.

The time-out branch runs every frame once the time is gone, so starting a coroutine there needs a latch. isTimeOut cannot serve, because it is set on the first of those frames and says nothing about whether leaving has begun. I use a separate isLeaving flag, set right before the coroutine starts and cleared when the leave finishes or when OnEnable begins a new round. The coroutine therefore starts once per round.

A click made just before the deadline probably still has its reward flying when time runs out. Closing after a fixed second could cut that flight short, so the leave first waits while objs is not empty. Update is what takes destroyed objects out of that list, so it empties as rewards land, assuming the flight script destroys its object at the end. I still have to check that assumption, and I do not want the panel to hang if it fails, so maxFlightWait caps the wait at 3 seconds by default.

After the flights comes the pause. The present stub hard-codes one second, and I keep that as the default of closeDelay so the pacing already chosen stays the starting point, while a scene with a shorter rhythm can change it. The wait uses scaled time, as the countdown does through Time.deltaTime, so a paused game holds both.

For the movement itself I play the chest's existing TweenPosition backwards rather than adding a second tween. The entry already defines where the chest comes from, and the reverse of it is a natural exit that needs no new scene setup. The coroutine waits for the tween's own duration before closing, so a designer who lengthens the slide gets a matching exit.

Reversing has a consequence for the next opening. In NGUI, ResetToBeginning depends on the direction last played: after PlayReverse it goes to the far end of the tween. The present entry calls ResetToBeginning and then PlayForward, so after a reversed exit the chest would appear already in place and the slide would be lost. enterTween therefore has to turn the tween forward before resetting it.

I do that only when the chest really was reversed, tracked by isChestReversed. Calling PlayForward unconditionally on a tween that already stands at its end could make it finish again at once and fire any finish callback a second time, which would alter panels that never use the option. The flag is separate from isLeaving because the chest is not reversed during the flight wait or the pause, and because OnEnable clears isLeaving before the entry runs. It also survives the panel being hidden from outside halfway through the slide, so the next entry still corrects the direction.

Closing gathers in one method, finishLeaving. Rewards that outlast the cap have to be destroyed there: they probably sit under the panel, would be hidden along with it and would come back mid-flight at the next opening. The method then copies rewardItemList, deactivates the object and finally raises onPanelClosed with the copy. I copy the list because the panel reuses it between rounds, and a listener holding the live one would probably see its totals vanish on the next opening.

The order of those last steps matters. A listener may well want to reopen the panel straight away, and if the event fired before SetActive(false), that request would be undone a moment later. With the event raised last and isLeaving already false, a call to openPanel from inside a listener simply activates the object and starts a new round.

openPanel needs attention for the same reason. Today it calls SetActive(true), which has no effect on an object that is already active. During a leave, the caller would get no fresh round and would watch the panel close two or so seconds later. Now openPanel finishes the pending leave first, which reports the old rewards and deactivates the object, and then activates it so that OnEnable runs. Outside a leave, isLeaving is false and the call behaves as before.

A test should pin down that with the option off an expired panel stays active and no event arrives. With it on, the panel becomes inactive and the event arrives exactly once, carrying the round's totals. Opening again should show the chest sliding in from its start position rather than standing at its end. Calling openPanel in the middle of a leave should deliver the old rewards and leave the panel active with leftTime back at limitTime. A reward object that never destroys itself should delay the close by no more than maxFlightWait.

@@ -4,7 +4,9 @@
  * click before timeout rolls a reward type from the first config entry and spawns a prefab that
  * flies along a random path. It adds the roll to a per-type running total shown in the slots and
  * reward list. Once clicks reach a random 80–100% share of clickCountLimit, one payment request is
- * started. Config is read in Awake, and btnClick indexes clickRewardConfig[0], so an empty list
+ * started. With closeOnTimeOut set, running out of time also plays the leaving animation, closes
+ * the panel and hands the final rewards to onPanelClosed; otherwise the panel stays open.
+ * Config is read in Awake, and btnClick indexes clickRewardConfig[0], so an empty list
  * throws.
  */
 using UnityEngine;
@@ -40,6 +42,38 @@
 
     private bool canGetClickReward; // 领取点击奖励
 
+    /// <summary>
+    /// When set, the panel leaves and deactivates itself once the time has run out. Off by default,
+    /// so the panel stays open until other code hides it.
+    /// </summary>
+    public bool closeOnTimeOut = false; // 超时后自动关闭面板
+
+    /// <summary>
+    /// Longest time in seconds that leaving waits for rewards still in flight.
+    /// </summary>
+    public float maxFlightWait = 3f; // 等待道具飞行的最长时间
+
+    /// <summary>
+    /// Pause in seconds between the last reward landing and the chest sliding out.
+    /// </summary>
+    public float closeDelay = 1f; // 离开动画前的停顿时间
+
+    /// <summary>
+    /// Raised after the panel has closed itself, with a copy of the round's reward list. The panel
+    /// is already inactive at that point, so a listener may call openPanel.
+    /// </summary>
+    public event Action<List<rewardItem>> onPanelClosed;
+
+    /// <summary>
+    /// True from the moment leaving starts until the panel is closed or opened again.
+    /// </summary>
+    private bool isLeaving; // 正在离开
+
+    /// <summary>
+    /// Set when the chest slide was last played backwards; enterTween turns it forward again.
+    /// </summary>
+    private bool isChestReversed; // 宝箱动画已反向播放
+
     public GameObject[] path_ObjsInspect;
     /// <summary>
     /// Static copy of path_ObjsInspect made in Awake; ranSelectOnePath reads this copy.
@@ -119,6 +153,8 @@
         isTimeOut = false;
         isClickSuccess = false;
         canGetClickReward = true;
+        // Disabling the object stops a running leave, so a new round never starts in that state.
+        isLeaving = false;
         coinSum = 0;
         prop1Sum = 0;
         prop2Sum = 0;
@@ -151,6 +187,12 @@
             // Once timed out, btnClick no longer spawns rewards and getIsClickSuccess returns
             // false.
             isTimeOut = true;
+            // This branch runs every frame after the timeout; isLeaving keeps it to one leave per
+            // round.
+            if (closeOnTimeOut && !isLeaving) {
+                isLeaving = true;
+                StartCoroutine(timeOutTween());
+            }
         }
         setTimer(leftTime, limitTime);
         // Latches true and is cleared only in OnEnable.
@@ -244,8 +286,15 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator enterTween() {
-        chests.transform.GetComponent<TweenPosition>().ResetToBeginning();
-        chests.transform.GetComponent<TweenPosition>().PlayForward();
+        TweenPosition chestSlide = chests.transform.GetComponent<TweenPosition>();
+        // ResetToBeginning follows the last play direction, so after a reversed exit the tween has
+        // to face forward first, or the chest would start at its end position.
+        if (isChestReversed) {
+            isChestReversed = false;
+            chestSlide.PlayForward();
+        }
+        chestSlide.ResetToBeginning();
+        chestSlide.PlayForward();
         // Delays the timer-bar flash until half a second into the chest slide.
         yield return new WaitForSeconds(0.5f);
         ta_fillAmountContentFlash.ResetToBeginning();
@@ -254,10 +303,51 @@
 
     /// <summary>
     /// 离开动画
+    /// Waits for rewards in flight, pauses, slides the chest back out and closes the panel.
     /// </summary>
     /// <returns></returns>
     private IEnumerator timeOutTween() {
-       yield return new WaitForSeconds(1);
+        // Update drops destroyed objects from objs, so an empty list means every reward is done.
+        // The cap keeps a reward that is never destroyed from holding the panel open.
+        float waited = 0;
+        while (objs.Count > 0 && waited < maxFlightWait) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        yield return new WaitForSeconds(closeDelay);
+
+        // The exit is the entry slide played backwards.
+        TweenPosition chestSlide = chests.transform.GetComponent<TweenPosition>();
+        isChestReversed = true;
+        chestSlide.PlayReverse();
+        yield return new WaitForSeconds(chestSlide.duration);
+
+        finishLeaving();
+    }
+
+    /// <summary>
+    /// 结束离开流程，关闭面板并通知奖励结果
+    /// </summary>
+    private void finishLeaving() {
+        isLeaving = false;
+
+        // Rewards still in flight would be hidden with the panel and show up again at the next
+        // opening.
+        for (int i = 0; i < objs.Count; i++) {
+            if (objs[i] != null) {
+                Destroy(objs[i]);
+            }
+        }
+        objs.Clear();
+
+        // Listeners get a copy, because OnEnable empties rewardItemList for the next round.
+        List<rewardItem> rewards = new List<rewardItem>(rewardItemList);
+
+        // Deactivate before notifying, so a listener that reopens the panel is not undone.
+        gameObject.SetActive(false);
+        if (onPanelClosed != null) {
+            onPanelClosed(rewards);
+        }
     }
 
     /// <summary>
@@ -477,6 +567,11 @@
 
     public void openPanel()
     {
+        // While leaving, the object is still active and SetActive(true) would do nothing, so the
+        // old round is settled and closed first.
+        if (isLeaving) {
+            finishLeaving();
+        }
         // Activating the object fires OnEnable, which resets the session.
         gameObject.SetActive(true);
     }
